When a balloon's anchor is unloaded and loaded again almost at once, for example while it is moved within the visual tree, the open balloon disappears and the bound IsBalloonVisible value becomes false, though nobody dismissed it. The balloon should come back with the anchor and the flag should stay true; it is acceptable for its timeout to start over. A window that has closed must also never hide or disown the balloon that follows it, including when the binding source asks for a new balloon as soon as it learns the old one is gone. A genuine unload must still close the balloon and reset the flag.

The teardown in self_Unloaded is posted through Dispatcher.BeginInvoke, so it runs some time after the Unloaded event itself. When it runs, it asks only whether balloonWindow is set. If so, it closes the window, drops the reference and writes false to IsBalloonVisible. It never asks whether the control is still unloaded at that moment. WPF can raise Unloaded and then Loaded on an element that is only being moved, so the control can be back in a loaded tree before the posted work starts.

Take an anchor with IsBalloonVisible at true and a window open, where Unloaded and Loaded both fire before the posted work. Under the present lines the window closes, balloonWindow becomes null and IsBalloonVisible becomes false. The property binds two-way by default, so the source is told the balloon is gone. Whatever is queued on load to apply the flag probably then finds false and shows nothing. Under the new lines the old window closes, IsLoaded is true, IsBalloonVisible_Changed builds and shows a new window, and the flag stays true throughout.

There is a second weakness in the same place. self_Unloaded clears the reference without unsubscribing balloonWindow_Unloaded from the window it closes. That handler tests only whether balloonWindow is non-null, not which window raised the event. A window's Unloaded event can arrive after Close has returned. If a new window exists by then, the late event from the old one resets the flag, unsubscribes from the new window and forgets it. The new balloon is then probably hidden by the property callback, but nothing here closes it any more.

This matters more once I rebuild the window in the same pass that closes the old one, because the old window's late event would then regularly find a new window in the field. So the two problems have to be solved together. I want one operation that unsubscribes from the window and clears the field, and hands back the window so the caller can decide whether to close it. DetachBalloonWindow does that, and both self_Unloaded and balloonWindow_Unloaded go through it. A window that has been detached can no longer reach this control through that handler.

The third case is the order inside balloonWindow_Unloaded. It writes false to IsBalloonVisible while balloonWindow still refers to the closed window. The write reaches the binding source synchronously, and a source that queues messages could reasonably answer by asking for the next balloon straight away. The nested change to true then finds a non-null balloonWindow, skips construction and calls Show on a closed window, which WPF rejects with an InvalidOperationException. If the window is detached first, the same nested request finds null and builds a new one, and nothing afterwards clears that new reference.

The smallest alternative would be to return early from the posted work when IsLoaded is true and leave the existing window open. I decide against that because the window is constructed with this control and probably takes its owner or its position tracking from where the anchor sits at that time. If the anchor has moved under another window, the old balloon could stay attached to the wrong one. Building a fresh window avoids relying on that, and it is the path already used whenever a balloon is shown after a close.

The cost is that the timeout starts again. I know BalloonWindow creates its timer from the control's Timeout during its setup, so a rebuilt balloon gets the full duration rather than the remainder. For an anchor that has just moved, that seems harmless. WindowStyle is likewise read afresh by the new window. IsBalloonWindowClosed is not touched by this teardown, so a rebuild does not look like the user pressing close.

For a real unload the outcome is what it is today: if there is a window it is closed and the flag becomes false, and if there is none the flag is left alone. If the window exists but is hidden and the control has been reloaded, the hidden window is closed and IsBalloonVisible_Changed sees false, so no new one appears until the flag next turns true. A second call to apply the flag after the rebuild would only call Show on a window that is already shown, which is harmless.

The comments need to follow. The summary on balloonWindow_Unloaded lists the anchor's unload among its triggers and says the flag is reset while the reference is still set, and neither will hold. The header should mention the reload case, and IsBalloonVisibleProperty deserves a summary, since a bound source depends on knowing when the flag changes by itself.

Tests need an STA thread and a pumped dispatcher. One should remove and re-add an anchor with an open balloon, in a way that raises both events before the posted work, and check that the flag stays true and exactly one balloon is visible after the queue drains. Another should set the flag back to true from the source's reaction to false and expect a second window with no exception. A third should remove the anchor for good and expect false and no open balloon.

@@ -4,7 +4,8 @@
  * hides it. The window uses this control as its DataContext and reads the placement, timeout and
  * clipping settings from it. The window is created only after the control has loaded, closed when
  * the control unloads, and when the window itself unloads the flag is reset to false so the
- * binding source learns the balloon is gone.
+ * binding source learns the balloon is gone. When the control is already loaded again by the time
+ * its unload is handled, the window is replaced by a new one and the flag keeps its value.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,10 @@
         /// </summary>
         public static readonly DependencyProperty ClippingElementProperty = DependencyProperty.Register("ClippingElement", typeof(FrameworkElement), typeof(BalloonTip));
 
+        /// <summary>
+        /// Reset to false when the window closes on its own or the anchor unloads while a window
+        /// exists. An anchor that is unloaded and loaded again at once keeps the value.
+        /// </summary>
         public static readonly DependencyProperty IsBalloonVisibleProperty = DependencyProperty.Register("IsBalloonVisible", typeof(bool), typeof(BalloonTip), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsBalloonVisible_Changed));
 
         /// <summary>
@@ -145,17 +150,23 @@
 
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Closing, clearing the reference and resetting the flag are deferred to a later
-            // dispatcher pass. Setting the flag does not reopen the window, because the control is
-            // no longer loaded.
+            // Deferred to a later dispatcher pass, so the control may be loaded again by the time
+            // this runs, for example after it was moved within the visual tree.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (balloonWindow is not null)
-                {
-                    balloonWindow.Close();
-                    balloonWindow = null;
+                var closingWindow = DetachBalloonWindow();
+
+                if (closingWindow is null)
+                    return;
+
+                closingWindow.Close();
+
+                // The old window was built for the anchor's previous place in the tree, so a
+                // reloaded anchor gets a new one instead of losing its balloon.
+                if (IsLoaded)
+                    IsBalloonVisible_Changed();
+                else
                     IsBalloonVisible = false;
-                }
             }));
         }
 
@@ -178,6 +189,7 @@
                 if (balloonWindow is null)
                 {
                     balloonWindow = new BalloonWindow(this);
+                    // DetachBalloonWindow removes this handler when the window is given up.
                     balloonWindow.Unloaded += balloonWindow_Unloaded;
                 }
 
@@ -191,18 +203,32 @@
         }
 
         /// <summary>
-        /// Runs whenever the window unloads: after a timeout, after the Close command, or after the
-        /// anchor unloads. The flag is reset while the reference is still set, and then the
-        /// reference is dropped so the next true builds a new window.
-        /// </summary>
-        private void balloonWindow_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (balloonWindow is not null)
-            {
-                IsBalloonVisible = false;
-                balloonWindow.Unloaded -= balloonWindow_Unloaded;
+        /// Gives up the current window without closing it and returns it, or null when there is
+        /// none. A window's Unloaded event can arrive after a new window has been built, so the
+        /// handler is removed together with the reference.
+        /// </summary>
+        private BalloonWindow DetachBalloonWindow()
+        {
+            var detachedWindow = balloonWindow;
+
+            if (detachedWindow is not null)
+            {
+                detachedWindow.Unloaded -= balloonWindow_Unloaded;
                 balloonWindow = null;
             }
+
+            return detachedWindow;
+        }
+
+        /// <summary>
+        /// Runs when the current window unloads by itself, after a timeout or the Close command.
+        /// The reference is dropped before the flag is reset, so a binding source that answers
+        /// with true at once gets a new window and not the closed one.
+        /// </summary>
+        private void balloonWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (DetachBalloonWindow() is not null)
+                IsBalloonVisible = false;
         }
 
         #endregion
